The competitor comparison result holds the selected anchor's values and the competitor's values side by side, but it never says how far apart they are. Anything that shows the comparison has to subtract the pairs itself, choose a sign, and cope with a missing Cmin or Smin or a zero base.

The result should offer the gap directly, read-only and always as competitor minus selected. It should cover embedment, Hmin, Cmin, Smin, the three utilizations, and tension and shear capacity. All except the utilizations also need a percentage of the selected value, empty when none can be given. Existing values stay as they are.

CompetitorResultObject is a pair holder. Embedment sits next to CompetitorEmbedment, Hmin next to CompetitorHmin, and the utilizations and capacities follow the same pattern, each with its own backing field. The accessors store and return what they are given, and nothing in them relates one half of a pair to the other. The class therefore answers what each anchor's value is, but not how the two compare, which is the point of putting them side by side.

Without that answer, whoever presents the comparison has to work it out. That is a small subtraction, but it hides decisions: which side is subtracted from which, what a percentage refers to, and what to show when a number is absent. If two consumers decide differently, the same pair of anchors can read as twenty better in one place and twenty worse in another. I want those decisions made once, next to the data they concern.

I fix the direction as competitor minus selected everywhere. The selected anchor is the natural reference because its properties carry the plain names and the other half carries the Competitor prefix. A positive result then always means that the competitor's number is larger. I deliberately do not call it better, since a larger capacity is welcome while a larger utilization is not. Turning the sign into a judgement stays with whoever displays it, and the class description states the convention so nobody has to infer it.

Each new property is computed from the backing fields when it is read. The alternative in keeping with the rest of the class would be another stored field with a setter, filled by the code that builds the result. I reject that because the stored gap could disagree with the pair as soon as one half is assigned again. With a getter only, the order in which the two halves are assigned does not matter, and there is no new step for the calculation to forget.

Take an Embedment of 80 and a CompetitorEmbedment of 100. Today the object returns 80 and 100 and nothing more. With the new getters, EmbedmentDifference returns 20 and EmbedmentDifferencePercent returns 25, because 20 divided by 80 is 0.25. Swap the two values and the results become -20 and -20 percent. The percentage is not symmetric, which is why the description has to name the selected anchor's value as its base.

A percentage needs a non-zero base, and these are plain doubles that start at zero. Dividing blindly would give infinity for a zero base with a non-zero competitor, and NaN for two zeros, and either would end up as odd text in front of a user. The shared helper returns null for a zero base instead, so the percentage properties are double?. For instance, with a TensionCapacity of 0 and a CompetitorTensionCapacity of 12.5, the absolute difference is still 12.5 while the percentage is null.

That null does not separate a real zero from a value that was never assigned, because a plain double cannot tell the two apart. I accept this, since no percentage exists in either case. The absolute differences of the double pairs have the same limit: before both halves are filled they are only the gap between whatever is stored. Returning null there would mean guessing that zero is not a legitimate number, and for a utilization it may well be one.

Cmin and Smin are different because they are already double?, so a missing value is explicit. C#'s lifted subtraction does what I need: if either operand is null, the result is null. With Cmin null and CompetitorCmin at 50, both the difference and the percentage are null, rather than a misleading 50. With Smin at 40 and CompetitorSmin at 50, they are 10 and 25. A nullable overload of the percentage helper checks both values and then hands over to the plain one, so the zero rule lives in a single place.

I divide by the absolute value of the base rather than by the base itself. For the positive sizes and capacities I expect here it makes no difference. It does keep the stated convention true for any number, because the percentage always carries the same sign as the absolute difference. That costs nothing and saves the description from needing an exception.

The utilizations get the absolute difference only. They are probably ratios or percentages already, and a percentage of a percentage is easily misread. With TensionUtilizitaion at 0.75 and CompetitorTensionUtilizitaion at 0.875, the useful number is 0.125, on the same scale as the inputs, not the 16.7 percent by which one exceeds the other. The new names keep the Utilizitaion spelling, so that each difference is found under the name of the property it belongs to.

I leave Pullout out. From its accessors I cannot say whether it is a capacity or a degree of use, so I could not describe honestly what its difference means or whether a percentage suits it. It can follow once that is settled. The pairs I cover are the ones where the direction of the gap has a plain reading.

Nothing is rounded. The accessors in these pairs store values as given, so a difference that rounded silently would not match the two numbers printed beside it. The usual floating-point residue can therefore show up in a raw difference, and formatting remains the job of the display. The getters also assume that both halves of a pair use the same unit. That is probably how the object is filled, but it should be confirmed where the values are assigned, because mixed units would make any gap meaningless.

Compatibility looks simple. No existing property changes its name, type, setter or result, and the additions have no setters, so code that fills the object carries on as before. Callers that read result.Shear.Breakout or hold an ObservableCollection of AnchorLocation use other types altogether. What remains to be checked is whether anything writes this object out by walking its public properties, since such output would gain the extra read-only values.

A test should pin the sign first: 80 against 100 gives 20 and 25, and the swapped pair gives -20 and -20. It should then cover a zero base, with a null percentage and an intact absolute difference, and a null on each side of Cmin and Smin in turn. The utilizations deserve one case each, because three similar getters invite a mixed-up field. Finally, assigning a new CompetitorEmbedment after reading the difference and then reading it again shows that the value follows the pair.

@@ -438,6 +438,10 @@
     }
     /// <summary>
     /// Competitor emedment result
+    /// The properties ending in Difference are worked out on every read as the competitor's value
+    /// minus the selected anchor's value, so a positive result means the competitor's value is
+    /// larger, not that it is better. Those ending in DifferencePercent give the same gap as a
+    /// percentage of the selected anchor's value. Neither kind is rounded.
     /// </summary>
     public class CompetitorResultObject
     {
@@ -498,6 +502,32 @@
         {
         }
 
+        /// <summary>
+        /// Gap between the two anchors as a percentage of the selected anchor's value, with the
+        /// sign of competitor minus selected. Returns null when the selected value is zero, which
+        /// is also what a value that was never assigned reads as.
+        /// </summary>
+        private static double? DifferencePercent(double selected, double competitor)
+        {
+            if (selected == 0)
+            {
+                return null;
+            }
+            return (competitor - selected) / Math.Abs(selected) * 100;
+        }
+
+        /// <summary>
+        /// Same percentage for values that can be missing; null when either one is.
+        /// </summary>
+        private static double? DifferencePercent(double? selected, double? competitor)
+        {
+            if (!selected.HasValue || !competitor.HasValue)
+            {
+                return null;
+            }
+            return DifferencePercent(selected.Value, competitor.Value);
+        }
+
         public string ProductVersion
         {
             get
@@ -586,6 +616,20 @@
                 _competitorEmbedment = value;
             }
         }
+        /// <summary>
+        /// Positive when the competitor anchor has the larger embedment.
+        /// </summary>
+        public double EmbedmentDifference
+        {
+            get => _competitorEmbedment - _embedment;
+        }
+        /// <summary>
+        /// Null while Embedment is zero.
+        /// </summary>
+        public double? EmbedmentDifferencePercent
+        {
+            get => DifferencePercent(_embedment, _competitorEmbedment);
+        }
         public string Approval { get => _approval;
             set { 
                 _approval = value;
@@ -616,6 +660,20 @@
                 _competitorHmin = value;
             }
         }
+        /// <summary>
+        /// Positive when the competitor anchor has the larger Hmin.
+        /// </summary>
+        public double HminDifference
+        {
+            get => _competitorHmin - _hmin;
+        }
+        /// <summary>
+        /// Null while Hmin is zero.
+        /// </summary>
+        public double? HminDifferencePercent
+        {
+            get => DifferencePercent(_hmin, _competitorHmin);
+        }
         public double? Cmin { get => _cmin;
             set { 
                 _cmin = value;
@@ -645,6 +703,35 @@
             set { 
                 _competitorSmin = value;
             }
+        }
+        /// <summary>
+        /// Null when Cmin or CompetitorCmin is missing, so a gap is never measured from a value
+        /// that does not exist.
+        /// </summary>
+        public double? CminDifference
+        {
+            get => _competitorCmin - _cmin;
+        }
+        /// <summary>
+        /// Null when either value is missing or Cmin is zero.
+        /// </summary>
+        public double? CminDifferencePercent
+        {
+            get => DifferencePercent(_cmin, _competitorCmin);
+        }
+        /// <summary>
+        /// Null when Smin or CompetitorSmin is missing.
+        /// </summary>
+        public double? SminDifference
+        {
+            get => _competitorSmin - _smin;
+        }
+        /// <summary>
+        /// Null when either value is missing or Smin is zero.
+        /// </summary>
+        public double? SminDifferencePercent
+        {
+            get => DifferencePercent(_smin, _competitorSmin);
         }
         /// <summary>
         /// The Utilizitaion spelling is part of the public property names, so bindings and report
@@ -680,6 +767,22 @@
                 _competitorCombinationUtilization = value;
             }
         }
+        /// <summary>
+        /// The utilization differences are on the same scale as the utilizations themselves and
+        /// have no percentage form; a positive value means the competitor anchor is used more.
+        /// </summary>
+        public double TensionUtilizitaionDifference
+        {
+            get => _competitorTensionUtilization - _tensionUtilization;
+        }
+        public double ShearUtilizitaionDifference
+        {
+            get => _competitorShearUtilization - _shearUtilization;
+        }
+        public double CombinationUtilizitaionDifference
+        {
+            get => _competitorCombinationUtilization - _combinationUtilization;
+        }
         public double Pullout { get => _pullout;
             set { 
                 _pullout = value;
@@ -740,6 +843,34 @@
             set { 
                 _competitorShearCapacity = value;
             }
+        }
+        /// <summary>
+        /// Positive when the competitor anchor has the larger tension capacity.
+        /// </summary>
+        public double TensionCapacityDifference
+        {
+            get => _competitorTensionCapacity - _tensionCapacity;
+        }
+        /// <summary>
+        /// Null while TensionCapacity is zero.
+        /// </summary>
+        public double? TensionCapacityDifferencePercent
+        {
+            get => DifferencePercent(_tensionCapacity, _competitorTensionCapacity);
+        }
+        /// <summary>
+        /// Positive when the competitor anchor has the larger shear capacity.
+        /// </summary>
+        public double ShearCapacityDifference
+        {
+            get => _competitorShearCapacity - _shearCapacity;
+        }
+        /// <summary>
+        /// Null while ShearCapacity is zero.
+        /// </summary>
+        public double? ShearCapacityDifferencePercent
+        {
+            get => DifferencePercent(_shearCapacity, _competitorShearCapacity);
         }
         public bool IsHiltiAnchorSelected { get => _isHiltiAnchorSelected;
             set {
